When the cached app token enters its last five minutes, the token manager insists on getting a new one before it hands anything out. If the sign-in service is briefly unreachable, overloaded or throttling at that moment, the mail call fails even though a token with minutes of life left is in hand. Callers should keep getting that token through such an outage, and renewal should be tried again at a reasonable pace that respects any wait the service asks for. Genuine refusals, nearly expired tokens and forced refreshes must still surface their errors as they do today.

GetValidTokenAsync treats the five-minute margin as a hard limit. If _tokenExpiry is more than five minutes away, it returns the cached token. Otherwise it awaits AcquireTokenForClient, and whatever that call throws goes straight through the finally block to the caller. The margin is meant as a head start on renewal, but in practice it shortens the token's useful life by five minutes whenever the token service has a bad moment.

A worked case makes this plain. Suppose the token expires at 12:00:00 and a caller arrives at 11:56:00. Five minutes from then is 12:01:00, so the comparison fails and an acquisition starts. If the service answers 503, the caller gets an MsalServiceException, although the string in _cachedToken is good for another four minutes. Every later caller repeats the same failing request, one after another, because the whole method runs under the semaphore.

What I want is two thresholds instead of one. The five-minute margin keeps its meaning as the time at which renewal becomes due. A second, much smaller limit says when a token is too close to its end to be worth handing out. Between the two, a failed renewal is an inconvenience and not an error. I set the lower limit at thirty seconds, since a mail request still has to travel and be authenticated, and a token with two seconds left would probably only trade one failure for another.

The catch has to be narrow. An outage means an HttpRequestException, or an MsalServiceException with status 429, a status of 500 or above, or MSAL's request-timeout error code, since a timed-out request probably carries no useful status. A rejected secret or an unknown scope comes back as a client error, and hiding that for four minutes would only delay the news and make it harder to connect with its cause. Those keep propagating immediately. I put the test in an exception filter together with the check that the token is still usable, so an exception that does not qualify is never caught and leaves exactly as it does now, with its stack intact.

Falling back alone is not enough. Without pacing, each call in the last five minutes would still wait for its own failing request before receiving the old token, and the callers queued on the semaphore would pay for that in turn. So a failed renewal records the earliest time of the next attempt in _nextRenewalAttempt. The default pause is thirty seconds. If the response carries a Retry-After header, as a duration or as a date, the longer of the two applies, so a throttled service is left alone for as long as it asks. A date already in the past gives a negative wait and falls back to the default.

I considered retrying in a loop inside the method instead. That would hold the semaphore while sleeping and make every caller wait for a new token when a perfectly good one is available. Renewing from a timer in the background would avoid the wait as well, but it brings a lifetime of its own that has to be coordinated with disposal. Letting ordinary calls drive the renewal keeps everything under the existing lock, and the new field needs no synchronisation beyond what the token and its expiry already have.

The pause must never outrank expiry. IsRenewalDue therefore asks first whether the token is still usable and only then looks at the pause. If the service asks for ten minutes and the token has three left, calls get the cached token until thirty seconds before the end, and then an acquisition is attempted regardless. If that fails, the exception reaches the caller, because there is nothing sound left to return. The same path covers the very first call, where _cachedToken is null and no fallback exists.

With the example above, the 11:56:00 call now catches the 503, sets the next attempt to 11:56:30 and returns the cached token. A call at 11:56:10 gets that token without any request. A call at 11:57:00 tries again, and on success the new token replaces the old. With a Retry-After of 120 seconds the next attempt moves to 11:58:00 instead. At 11:59:40 fewer than thirty seconds remain, so a 503 is thrown as it is today. A call at 11:50:00 takes the cached token under both versions.

ForceRefreshAsync must not share the fallback. Both EWSOfficeHelper and BulkEWSOfficeHelper call it as well as GetValidTokenAsync, probably after the mail server has turned a token down, and handing the same token back as if it were fresh would mislead them. It ignores the pause and lets failures through. It does have to clear the pause on success, though, or a hold-off belonging to the old token would linger beside the new one. That is why both methods store their result through StoreToken, which sets the token, the expiry and the pause together.

Callers will notice one thing besides fewer exceptions: a token from GetValidTokenAsync can now have as little as thirty seconds left during an outage, where a cached one previously always had more than five minutes. I think that is the right trade, and the method should say so in its documentation. Signatures and return types stay as they are, and the opening comment needs to mention the new behaviour.

Tests should pin down the boundaries: exactly five minutes left still triggers renewal, exactly thirty seconds left is no longer usable, and a 401 inside the margin still throws. They should also check that a second call within the pause sends no request, that a long Retry-After does not carry an expired token, and that a forced refresh both throws on a 503 and resets the pause when it succeeds. The clock is read directly from DateTimeOffset.UtcNow, so such tests probably have to steer the expiry through the token response's lifetime.

@@ -1,8 +1,10 @@
 /*
  * Gets app-only access tokens through MSAL's client-credentials flow and keeps the latest result
  * in memory. GetValidTokenAsync and ForceRefreshAsync both run under one semaphore, so concurrent
- * callers never overlap an acquisition and they share the cached token and its expiry. After
- * Dispose, either method throws ObjectDisposedException.
+ * callers never overlap an acquisition and they share the cached token and its expiry. If an early
+ * renewal fails because the token service is unavailable, GetValidTokenAsync keeps returning the
+ * cached token while it is still usable and paces further attempts. After Dispose, either method
+ * throws ObjectDisposedException.
  */
 using Microsoft.Identity.Client;
 using System;
@@ -17,6 +19,14 @@
         private readonly IConfidentialClientApplication _app;
         private AuthenticationResult _cachedToken;
         private DateTimeOffset _tokenExpiry;
+        // After a failed renewal, no new attempt is made before this time while the token is usable.
+        private DateTimeOffset _nextRenewalAttempt = DateTimeOffset.MinValue;
+        // Renewal becomes due this long before the token expires.
+        private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(5);
+        // A token with no more than this left is not handed out from the cache.
+        private static readonly TimeSpan MinimumLifetime = TimeSpan.FromSeconds(30);
+        // Shortest pause between renewal attempts during an outage.
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(30);
         private readonly string[] _scopes;
         /// <summary>
         /// A count of one makes this a mutex. Unlike lock, it can be held across the awaited token
@@ -35,6 +45,10 @@
             _scopes = scopes;
         }
 
+        /// <summary>
+        /// Returns the cached token, renewing it in its last five minutes. During an outage of the
+        /// token service the returned token may have as little as 30 seconds left.
+        /// </summary>
         public async Task<string> GetValidTokenAsync()
         {
             ThrowIfDisposed();
@@ -42,17 +56,20 @@
             try
             {
                 // Check cache first
-                if (_cachedToken != null)
+                if (!IsRenewalDue(DateTimeOffset.UtcNow))
                 {
-                    // Refresh 5 min early
-                    if (_tokenExpiry > DateTimeOffset.UtcNow.AddMinutes(5))
-                    {
-                        return _cachedToken.AccessToken;
-                    }
+                    return _cachedToken.AccessToken;
                 }
 
-                _cachedToken = await _app.AcquireTokenForClient(_scopes).ExecuteAsync();
-                _tokenExpiry = _cachedToken.ExpiresOn;
+                try
+                {
+                    StoreToken(await _app.AcquireTokenForClient(_scopes).ExecuteAsync());
+                }
+                catch (Exception ex) when (IsOutage(ex) && IsStillUsable(DateTimeOffset.UtcNow))
+                {
+                    // The cached token still works, so keep it and try again later.
+                    _nextRenewalAttempt = DateTimeOffset.UtcNow + GetRetryDelay(ex);
+                }
 
                 return _cachedToken.AccessToken;
             }
@@ -70,16 +87,46 @@
             {
                 // WithForceRefresh skips MSAL's own cache, so the service issues a new token even
                 // if the current one is still valid.
-                _cachedToken = await _app.AcquireTokenForClient(_scopes)
+                // A failure is never covered by the cached token here.
+                StoreToken(await _app.AcquireTokenForClient(_scopes)
                     .WithForceRefresh(true)
-                    .ExecuteAsync();
-                _tokenExpiry = _cachedToken.ExpiresOn;
+                    .ExecuteAsync());
                 return _cachedToken.AccessToken;
             }
             finally
             {
                 _lock.Release();
             }
+        }
+
+        private void StoreToken(AuthenticationResult token)
+        {
+            _cachedToken = token;
+            _tokenExpiry = token.ExpiresOn;
+            _nextRenewalAttempt = DateTimeOffset.MinValue;
+        }
+
+        private bool IsStillUsable(DateTimeOffset now) =>
+            _cachedToken != null && _tokenExpiry > now + MinimumLifetime;
+
+        // The pause after a failed attempt only counts while the cached token is usable.
+        private bool IsRenewalDue(DateTimeOffset now) =>
+            !IsStillUsable(now) || (_tokenExpiry <= now + RefreshMargin && now >= _nextRenewalAttempt);
+
+        // Refusals such as a rejected secret are not outages and must reach the caller.
+        private static bool IsOutage(Exception ex) =>
+            ex is HttpRequestException
+            || (ex is MsalServiceException service
+                && (service.StatusCode == 429
+                    || service.StatusCode >= 500
+                    || service.ErrorCode == MsalError.RequestTimeout));
+
+        private static TimeSpan GetRetryDelay(Exception ex)
+        {
+            // Retry-After holds either a duration or a date.
+            var retryAfter = (ex as MsalServiceException)?.Headers?.RetryAfter;
+            var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            return delay > DefaultRetryDelay ? delay.Value : DefaultRetryDelay;
         }
 
         private void ThrowIfDisposed()
